The forward conversion for the grid-corrected system carries its own full copy of the Transverse Mercator series that the plain projection already evaluates. Any fix to a coefficient has to be made twice, and a missed one would quietly make the systems disagree. Keep the forward series in a single place, with its explanatory remarks, and leave every converted coordinate and height exactly as it is today.

LatLngToOSTN02 does two jobs. It first projects dLat and dLng into Es and INs, which takes the radian conversion, the ellipsoid terms, the coefficients I to VI and two closing polynomials. Only then does it move on to its row, col and record variables for the grid lookup. The first job is not specific to this method: the summary on LatLngToTM says outright that it is the same forward series, without any grid shift or height change. So there are two copies of dense arithmetic, and nothing but care keeps them equal. A sign or constant corrected in one and forgotten in the other would still compile and give believable numbers.

The signature of LatLngToTM already fits: it takes degrees and hands back an easting and a northing through out parameters, which is just what Es and INs need to hold. I therefore let LatLngToOSTN02 call it and drop the local series together with the variables that only served it. The alternative is a third helper that both methods call, but that would add a layer whose body is LatLngToTM under another name. Folding the grid shift into LatLngToTM behind a switch would be worse, since its value is that it knows nothing about the grid.

The results should not move. Take a longitude whose difference from NGLNG is 0.01 radians. Today Es is NGE + IV * 0.01 + V * 1e-6 + VI * 1e-10, and INs is I + II * 1e-4 + III * 1e-8 + IIIA * 1e-12. Afterwards the shared series gives those same two sums, and they land in the same two variables. At a longitude equal to NGLNG every power of the difference is zero, so Es is NGE and INs is I, both now and afterwards. Because the equality rests on the two copies matching, I compare them term by term before letting one go, rather than trusting the summary alone.

LatLngToTM returns a bool, and I ignore it here. The projection is plain arithmetic, so it probably never reports failure, and the present code has no failure path at this point either. The altitude is not passed along, because dAlt plays no part in the series and is still available to the rest of LatLngToOSTN02. The comments need attention too. The remarks about eta squared and about odd and even powers would vanish with the copy, so they move into the summary of LatLngToTM. That summary also stops describing itself as a twin of LatLngToOSTN02 and says instead that the grid conversion builds on it.

A test should pin the forward output of the grid-corrected system for a few points, captured before the change and compared exactly afterwards. I would include one point on the central meridian, one on each side of it so that the odd powers change sign, and one at latitude 0, where the sine factor makes II, III and IIIA zero and INs collapses to I. Checking the height along with easting and northing confirms that the grid stage still receives the same position.

@@ -58,43 +58,14 @@
         /* convert a Lat, Lng, Alt to OSTN02 Transformation */
         private bool LatLngToOSTN02(double dLat, double dLng, double dAlt, out double dE, out double dN, out double dZ)
         {
-            double latrd, longrd, semiMinor, n, nuf, rhof, etaf;
-            double I, II, III, IIIA, IV, V, VI;
             double Es, INs;
             double shEGRID = 0.0;
             double shNGRID = 0.0;
             double hcoord = 0.0;
             double xcoord, ycoord, tx, ty;
 
-            //convert degrees to radians
-            latrd = dLat * Math.PI / 180;
-            longrd = dLng * Math.PI / 180;
-
-            // semi-minor axis and ellipsoid n
-            semiMinor = Math.Sqrt(Math.Pow(NGSM, 2) - Math.Pow(NGSM, 2) * NGECC);
-            n = (NGSM - semiMinor) / (NGSM + semiMinor);
-
-            // compute the roc of the prime vertical and the meridian
-            nuf = NGSM * NGSF * Math.Pow(1 - NGECC * Math.Pow(Math.Sin(latrd), 2), -0.5);
-            rhof = NGSM * NGSF * (1 - NGECC) * Math.Pow(1 - NGECC * Math.Pow(Math.Sin(latrd), 2), -1.5);
-
-            // This is eta squared, the ratio of the two radii minus one; it appears in the
-            // higher-order terms.
-            etaf = nuf / rhof - 1;
-
-            // meridional arc plus northing of true origin
-            I = calcM(n, latrd) + NGN;
-            II = 0.5 * nuf * Math.Sin(latrd) * Math.Cos(latrd);
-            III = nuf / 24 * Math.Sin(latrd) * Math.Pow(Math.Cos(latrd), 3) * (5 - Math.Pow(Math.Tan(latrd), 2) + 9 * etaf);
-            IIIA = nuf / 720 * Math.Sin(latrd) * Math.Pow(Math.Cos(latrd), 5) * (61 - 58 * Math.Pow(Math.Tan(latrd), 2) + Math.Pow(Math.Tan(latrd), 4));
-            IV = nuf * Math.Cos(latrd);
-            V = nuf / 6 * Math.Pow(Math.Cos(latrd), 3) * (nuf / rhof - Math.Pow(Math.Tan(latrd), 2));
-            VI = nuf / 120 * Math.Pow(Math.Cos(latrd), 5) * (5 - 18 * Math.Pow(Math.Tan(latrd), 2) + Math.Pow(Math.Tan(latrd), 4) + 14 * etaf - 58 * Math.Pow(Math.Tan(latrd), 2) * etaf);
-
-            // Easting uses odd powers of the longitude difference from the true origin and
-            // northing uses even powers; both differences are in radians.
-            Es = NGE + IV * (longrd - NGLNG) + V * Math.Pow(longrd - NGLNG, 3) + VI * Math.Pow(longrd - NGLNG, 5);
-            INs = I + II * Math.Pow(longrd - NGLNG, 2) + III * Math.Pow(longrd - NGLNG, 4) + IIIA * Math.Pow(longrd - NGLNG, 6);
+            // Projected position before any grid shift.
+            LatLngToTM(dLat, dLng, out Es, out INs);
 
             long r1, r2, row, col, modrec, recsize;
             int i;
@@ -329,7 +300,10 @@
 		}
 
         /// <summary>
-        /// The same forward series as LatLngToOSTN02, without any grid shift or height change.
+        /// Forward Transverse Mercator series, without any grid shift or height change;
+        /// LatLngToOSTN02 adds those to its result. Easting uses odd powers of the longitude
+        /// difference from the true origin and northing uses even powers, in radians. etaf is eta
+        /// squared, the ratio of the two radii minus one, and appears in the higher-order terms.
         /// </summary>
         private bool LatLngToTM(double dLat, double dLng, out double dE, out double dN)
         {
